When a table-valued parameter is converted to an array parameter, its user-defined type should no longer be reported as a missing object. Today that fails if the missing-object entry has quotes around its separate name parts. With the type `dbo.MyType`, the entry `"MyType"` is cleared, but `"dbo"."MyType"` and `dbo."MyType"` remain, so users are told about a missing type that has in fact been converted. Quoting should make no difference to whether the entry is cleared. Matching should still ignore case, and a type of the same name in another schema must stay reported.

After a parameter is rewritten, `RemoveConvertedTypeFromMissingObjects` computes two spellings of the type name, `fullName` and `shortName`, and removes every missing-object entry that equals either of them, ignoring case. The cleanup is there so that a converted type is not also reported as missing. It only works if an entry and the type name end up in the same textual form before `string.Equals` sees them.

The weak point is how the entry is brought into that form. `name.Trim('"')` strips double quotes from the two ends of the whole string and nowhere else. That is enough for a single quoted part such as `"MyType"`, or for quotes around a complete dotted name. It is not enough when each part carries its own quotes, because the quotes beside the dot are in the middle of the string and `Trim` never reaches them.

Take a type whose display name is `dbo.MyType`, so `fullName` is `dbo.MyType` and `shortName` is `MyType`. The entry `"dbo"."MyType"` becomes `dbo"."MyType` after `Trim`. That equals neither spelling, so the entry survives and the type is still listed as missing. The entry `dbo."MyType"` becomes `dbo."MyType`, which fails in the same way. With the new form both entries become `dbo.MyType`, match `fullName`, and are removed.

The type side has the same problem in mirror image. `fullName` and `shortName` come straight from `GetName` and are not unquoted at all, while the entry loses its outer quotes. Whether the `ToDisplay` format quotes names that need it still has to be checked. If it does, a name such as `"My Type"` on the type side would be compared with `My Type` on the entry side and could never match. Passing both sides through the same `RemoveDelimitingQuotes` means the answer no longer matters.

The shortest fix would be to delete every double quote with `Replace`. I decide against it because a doubled quote inside a quoted identifier stands for one real quote character. Under that approach `"a""b"` would collapse to `ab` and could clear the entry of a different object that is really missing. A false removal is worse than a leftover entry, since it hides a true problem, so I want to take off only the quotes that act as delimiters.

That leads to a small scan over the characters. A quote opens a quoted part only at the start of the name or directly after a dot. Inside a quoted part, two quotes in a row produce one quote character, and a single quote closes the part. A quote anywhere else is ordinary text and is kept. So `"a""b"` becomes `a"b`, and a display name that already reads `a"b` stays `a"b`, which lets the two match.

I also consider splitting names into lists of parts and comparing the lists. It would be stricter, but it would change results that work today. An entry quoted as a whole, `"dbo.MyType"`, is cleared now because `Trim` leaves `dbo.MyType`; a list comparison would see one part against two and leave it in place. Comparing the unquoted text keeps that case working, because a dot inside quotes is copied through unchanged. The price is that a single part containing a dot looks the same as a qualified name, which is already so with `Trim`.

The rule for what counts as the same type stays as it is. `Matches` still compares against the full and the short spelling with `StringComparison.OrdinalIgnoreCase`, so `"DBO"."mytype"` is cleared as well. An entry such as `"sales"."MyType"` becomes `sales.MyType`, which equals neither `dbo.MyType` nor `MyType`, so it remains reported. I do not want to match on the last part alone, because that would drop a missing type from another schema merely for sharing a name.

Malformed entries are the one place where the scan is less tolerant than `Trim`. A name with a closing quote but no opening one, such as `MyType"`, is trimmed to `MyType` today, while the scan keeps the stray quote as text. Such a string is not a valid quoted name, and entries are probably produced from parsed names, so I accept that. A missing closing quote does no harm: `"MyType` still yields `MyType`.

Little else has to move. `StringBuilder` needs `System.Text`. The comment above `Matches` says that surrounding quotes are trimmed, which becomes too narrow, so it should describe quotes around each part and give both a matching and a non-matching example. The summary at the top of the file should mention the comparison too. A compound without a missing-object set is still skipped by the null-conditional call, and the cleanup still starts with the original parameter.

A test should convert a parameter of type `dbo.MyType` and seed the missing-object set with `"MyType"`, `"dbo"."MyType"`, `dbo."MyType"`, `"dbo.MyType"` and a variant in different case, then expect all of them to be gone. Seeding `"sales"."MyType"` in the same set should leave exactly that entry. A further case with a doubled quote in the type name would pin down that a literal quote is kept and not swallowed. The same entries on a parent of the parameter are worth asserting as well, because the summary promises cleanup there too.

@@ -4,10 +4,12 @@
  * its columns or inferred column names can be found. After building the array parameter under the
  * provider-transformed name, the user-defined type's name is removed from the missing-object sets.
  * This happens on the original parameter and on each parent, so that a type that was converted is
- * no longer reported as missing.
+ * no longer reported as missing. Both sides are compared without the double quotes that delimit
+ * their name parts, so the way a missing object is quoted does not matter.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Text;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
 using Zenletia.Common.Tools.Composition;
@@ -72,6 +74,48 @@
         return result;
     }
 
+    // Takes off the double quotes that delimit the parts of a name, so that "dbo"."MyType" becomes
+    // dbo.MyType. Dots inside a quoted part are copied as they are.
+    private static string RemoveDelimitingQuotes(string name)
+    {
+        var result = new StringBuilder(name.Length);
+        var insideQuotes = false;
+
+        for (var i = 0; i < name.Length; i++)
+        {
+            var current = name[i];
+            if (current != '"')
+            {
+                result.Append(current);
+            }
+            else if (insideQuotes)
+            {
+                // A doubled quote inside a quoted part stands for one quote character. A single
+                // quote closes the part.
+                if (i + 1 < name.Length && name[i + 1] == '"')
+                {
+                    result.Append(current);
+                    i++;
+                }
+                else
+                {
+                    insideQuotes = false;
+                }
+            }
+            else if (i == 0 || name[i - 1] == '.')
+            {
+                // Only a quote at the start of a part opens a quoted part.
+                insideQuotes = true;
+            }
+            else
+            {
+                result.Append(current);
+            }
+        }
+
+        return result.ToString();
+    }
+
     private static void RemoveConvertedTypeFromMissingObjects(
         TSqlProcedureParameter originalParameter,
         TSqlToSnowContext ctx)
@@ -82,10 +126,14 @@
             return;
         }
 
-        var fullName = userDefinedType.TypeName.GetName(NameFormat.ToDisplay);
+        // The type's own names go through the same unquoting as the entries, so that both sides of
+        // the comparison have the same form.
+        var fullName = RemoveDelimitingQuotes(
+            userDefinedType.TypeName.GetName(NameFormat.ToDisplay));
         // Clearing the Qualified flag gives the name without its qualification, so both spellings
         // can be matched.
-        var shortName = userDefinedType.TypeName.GetName(NameFormat.ToDisplay & ~NameFormat.Qualified);
+        var shortName = RemoveDelimitingQuotes(
+            userDefinedType.TypeName.GetName(NameFormat.ToDisplay & ~NameFormat.Qualified));
 
         ResolveConvertedTypeReferences(originalParameter);
         foreach (var parent in ctx.GetParents())
@@ -96,10 +144,11 @@
         // When a compound has no missing-object set, the null-conditional call does nothing.
         void ResolveConvertedTypeReferences(ICompound compound) =>
             Decorations.GetMissingObjects(compound, ctx.ItemInstance)
-                ?.RemoveWhere(name => Matches(name.Trim('"')));
+                ?.RemoveWhere(name => Matches(RemoveDelimitingQuotes(name)));
 
-        // Entries have surrounding double quotes trimmed and are compared ignoring case. For
-        // example, if the unqualified name is MyType, the entry "mytype" in quotes is removed.
+        // Entries have the double quotes around each name part taken off and are compared ignoring
+        // case. For example, if the type is dbo.MyType, the entries "mytype", "dbo"."MyType" and
+        // dbo."MyType" are removed, while "sales"."MyType" stays.
         bool Matches(string name) =>
             string.Equals(name, fullName, StringComparison.OrdinalIgnoreCase) ||
             string.Equals(name, shortName, StringComparison.OrdinalIgnoreCase);
